The employee projects dialog can add an assignment and delete one, but it cannot move an employee from one project to another. A move takes two separate steps: the new assignment lands at the end of the list, the old one has to be found and deleted, and only the add is saved.

Offer a command the dialog can bind that swaps the selected assignment's project for another the employee is not on yet. The new assignment should take the old one's place in the list, become selected and be saved together with the removal. Cancelling must change nothing. Adding and deleting stay as they are.

The view model knows two operations on an employee's assignments. Adding creates an assignment through the controller, appends it to `EmployeeProjects`, selects it and calls `SaveChanges`. Deleting, as the class comment describes it, asks for confirmation and removes the assignment from the controller and the list, and that comment also says that only the add path saves. Nothing covers the ordinary case where someone leaves one project for another.

With the present lines a move is an add followed by a delete. Between the two the employee is on both projects, and that double state is what gets saved, because `manager.SaveChanges()` runs as soon as the new assignment is in the list. The later removal is not saved here at all, so it depends on something else saving afterwards. A user who thinks of the move as one action can easily end up with half of it stored.

Take an employee with assignments A on P1, B on P2 and C on P3, while P4 and P5 are free. To move from P2 to P4 today, the user adds P4 and gets A, B, C, D with D selected and saved. Then B has to be selected again and deleted, which leaves A, C, D. With the new command the user selects B, picks P4, and the list reads A, D, C with D selected. One `SaveChanges` follows both the creation and the removal.

The choice of project should work exactly as it does for adding: offer only projects the employee is not on, check again after the selection, report a duplicate, and create the assignment through `manager.AddEmployeeToProject`. All of that sits inside `AddEmployeeProjectCommandExecute` today, mixed with the list update and the save. Copying it into a second command would leave two versions of the duplicate rule to keep in step, so I turn that part into a private method, `CreateAssignmentFromSelection`, which hands back the new `ProjectEmployee` or null. The add command keeps the append, the selection and the save, in that order.

I return the assignment and not the chosen project because creation is the last step both commands share, and each then only decides where the result goes. Null covers every way of not getting one: the dialog is cancelled, nothing is picked, or the duplicate check fires and shows its message. In all of these the add command does nothing further, just as it does now when that inner branch is not reached.

Another way would be to assign a new project to the existing `ProjectEmployee`. It looks shorter, but it would bypass the controller, which this class uses both to create and to remove assignments. The controller may well do bookkeeping there, and I do not want to guess at it. Going through `AddEmployeeToProject` and `RemoveEmployeeFromProject` keeps to the paths already in use. The consequence is that a replacement is a new assignment: if `ProjectEmployee` carries further data of its own, that data probably does not move across, and this is worth checking against the model.

Order matters in the new command. The selected assignment and its index are taken first, before the dialog opens and before the list changes, because a bound list control may clear the selection when its selected entry is replaced. The replacement is created before the old assignment is removed, so if creation throws, the old one is still untouched in both controller and list. If the removal itself throws, the list is unchanged and this command has not saved, although the controller then holds a new assignment that a later save would write.

Replacing the entry by index keeps the row where the user was looking, whereas `Remove` followed by `Add` would send it to the end. The selection is set after the list entry changes, so any reset coming from the view is overwritten by the new assignment. The command is enabled only while `CurrentEmployeeProject` is not null, which means the execute method can rely on having something to replace.

The project being replaced is never among the choices, because it is itself one of the employee's assignments and so is filtered out with the rest. For projects P1, P2 and P3 with an assignment to P2, replacing it offers P1 and P3, the same as adding does. Swapping a project for itself therefore cannot happen. I add a sentence to the existing comment there, since that is easy to overlook once two commands share the list.

I do not ask a separate confirmation question. Deleting needs one because a single click would otherwise remove something, but here the user has to choose a project and accept the dialog before anything happens, and cancelling leaves list, selection and controller alone. One side effect deserves notice: `SaveChanges` on the controller probably also writes any deletion still pending from earlier in the same dialog. Adding already behaves that way, so replacing brings nothing new in that respect.

The class comment says only the add path saves, which stops being true, so it has to describe replacing as well and state which paths save. The constructor keeps its signature, so `EmployeeViewModel`, which creates this view model with its manager and current employee, is unaffected. The registered window, `WindowEmployeeProjects`, still needs a button bound to `ReplaceEmployeeProjectCommand` before users see the feature.

A test should start with A, B and C, select B, let the selection return P4, and expect the new assignment at index 1, a count of three, the new assignment selected, B removed through the controller and a single save. A second should cancel the selection and expect the same three entries, B still selected and no save. A third should cover adding after the restructuring: the new assignment comes last, is selected and is saved once. Finally, the new command should be disabled while nothing is selected.

@@ -2,8 +2,10 @@
  * Manages one employee's project assignments in a dialog. The assignment list is read from the
  * controller on first access. Adding offers only projects the employee is not on yet, creates the
  * assignment through the controller, selects it and calls SaveChanges. Deleting asks for
- * confirmation, then removes the assignment through the controller and from the list. Only the add
- * path calls SaveChanges in this class.
+ * confirmation, then removes the assignment through the controller and from the list. Replacing
+ * offers the same projects as adding, puts the new assignment in the place of the selected one,
+ * removes the old one through the controller and calls SaveChanges once for both. Deleting does not
+ * call SaveChanges in this class.
  */
 using System;
 using System.Collections.Generic;
@@ -78,9 +80,25 @@
             }
         }
         private void AddEmployeeProjectCommandExecute() {
+            var projectEmployee = CreateAssignmentFromSelection();
+            if(projectEmployee != null) {
+                EmployeeProjects.Add(projectEmployee);
+                CurrentEmployeeProject = projectEmployee;
+                // SaveChanges is called on the controller once the new assignment is in the list
+                // and selected.
+                manager.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Lets the user pick a project the employee is not on yet and creates the assignment
+        /// through the controller. The caller puts it in the list and saves. Returns null when
+        /// nothing was picked or the project is already assigned.
+        /// </summary>
+        private ProjectEmployee CreateAssignmentFromSelection() {
             // The project list from the controller is changed in place below. For example,
             // projects P1, P2 and P3 with an existing assignment to P2 leave P1 and P3 to choose
-            // from.
+            // from. When an assignment is being replaced, its own project is left out the same
+            // way.
             var projects = manager.GetProjects();
             // Guards the case with no employee, where the assignment list is null.
             if(EmployeeProjects != null) {
@@ -97,12 +115,7 @@
                     // A second check after the selection: an existing entry with the same employee
                     // and project shows an error instead of adding a duplicate.
                     if(!EmployeeProjects.Any(x => x.Employee == CurrentEmployee && x.Project == vm.SelectedProject)) {
-                        var projectEmployee = manager.AddEmployeeToProject(CurrentEmployee, vm.SelectedProject);
-                        EmployeeProjects.Add(projectEmployee);
-                        CurrentEmployeeProject = projectEmployee;
-                        // SaveChanges is called on the controller once the new assignment is in
-                        // the list and selected.
-                        manager.SaveChanges();
+                        return manager.AddEmployeeToProject(CurrentEmployee, vm.SelectedProject);
                     }
                     else {
                         // The employee and project objects are passed as format arguments, so
@@ -111,10 +124,45 @@
                     }
                 }
             }
+            return null;
         }
         private bool AddEmployeeProjectCommandCanExecute {
             get {
                 return CurrentEmployee != null;
+            }
+        }
+        #endregion
+
+        #region [ReplaceEmployeeProjectCommand]
+        private ICommand replaceEmployeeProjectCommand;
+        public ICommand ReplaceEmployeeProjectCommand {
+            get {
+                if (replaceEmployeeProjectCommand == null) {
+                    replaceEmployeeProjectCommand = new ActionCommand(param => ReplaceEmployeeProjectCommandExecute(), param => ReplaceEmployeeProjectCommandCanExecute);
+                }
+                return replaceEmployeeProjectCommand;
+            }
+        }
+        private void ReplaceEmployeeProjectCommandExecute() {
+            // Taken before the list changes, because a bound view may reset the selection then.
+            var replaced = CurrentEmployeeProject;
+            int index = EmployeeProjects.IndexOf(replaced);
+            var replacement = CreateAssignmentFromSelection();
+            if(replacement != null) {
+                // The old assignment goes only after the new one exists. The new one takes over
+                // its position in the list.
+                manager.RemoveEmployeeFromProject(replaced);
+                EmployeeProjects[index] = replacement;
+                CurrentEmployeeProject = replacement;
+                manager.SaveChanges();
+            }
+        }
+        /// <summary>
+        /// Replace is enabled only while an assignment is selected.
+        /// </summary>
+        private bool ReplaceEmployeeProjectCommandCanExecute {
+            get {
+                return CurrentEmployeeProject != null;
             }
         }
         #endregion
